The loading screen picks one random tip and leaves it up for the whole load. On the app-start screen that can be a long time, because it first waits for the asset loader. Players stare at a single line. When the tip is refreshed with `StartRunAniloading`, the draw can land on the tip already shown, so nothing visibly changes.

While the loading screen is up, tips should change every few seconds, and two tips in a row should never be the same. The interval should be adjustable in the inspector. Setting it to zero or less should keep today's single-tip behaviour.

Today `ShowTipLoading` does all of the tip work. It draws an index with the int overload of `Random.Range(0, listTip.Count)`, which excludes the upper bound. It localizes that key through `UILocalization.Instance.GetLocalizedValue` and writes the result into `txt_tip_loading`. `Start` calls it once in the normal case. On the app-start screen it is called through `Invoke("ShowTipLoading", 0.2f)`. `StartRunAniloading` calls it once more alongside `aniLoading.Play()`. After that, nothing ever touches the text again. The tip stays whatever the first draw gave, however long `WaitForAppLoaded` waits for `AssetLoader` or `LoadingScreen` waits for the async operation.

The second weakness is that every draw is independent. With four tips, each call to `ShowTipLoading` has a one-in-four chance of choosing the tip already on screen. For `StartRunAniloading`, whose purpose is to show something fresh, that means a quarter of calls change nothing the player can see. Any rotation built on the current draw would stutter the same way, so the draw itself has to change before rotation makes sense.

For the rotation I want a coroutine, not `InvokeRepeating`. The file already uses coroutines for its timing, and `LoadingScreen` waits with `WaitForSecondsRealtime` specifically so a timeScale of 0 does not stall it. `InvokeRepeating` follows scaled time and would freeze the tips in exactly that case. A coroutine that shows a tip, then loops on `WaitForSecondsRealtime(tipInterval)` followed by another `ShowTipLoading`, keeps the same real-time behaviour as the rest of the screen. I keep the `Coroutine` handle in a field. Small start and stop helpers can then restart the cycle without ever running two loops that fight over the text.

The interval becomes a serialized `tipInterval` with a default of 3 seconds. The component is also created in code with `AddComponent<LoadingController>()`, and in that path the default applies with no inspector involvement. If the interval is zero or less, or there are fewer than two tips, the coroutine shows one tip and ends. That matches today's behaviour exactly. It also avoids a busy loop, because a wait of 0 seconds would otherwise swap the text every frame.

For the no-repeat rule I remember the last index in `lastTipIndex`, starting at -1. When there are at least two tips and a valid previous index, I draw from `Random.Range(0, count - 1)`. If the result is at or above the previous index, I shift it up by one. This skips the current tip and leaves every other tip equally likely, with no retry loop. When there is no valid previous index, the plain `Random.Range(0, count)` draw stays. That covers the first call, a single-tip list, and a stale index from a list that shrank in the inspector. The stale case matters: if `lastTipIndex` pointed past the end and I still used the shifting draw, the last tip could never be drawn.

Here is an example with four tips and previous index 2. `Random.Range(0, 3)` yields 0, 1 or 2, and the shift turns these into 0, 1 or 3. Each appears with probability one third, and index 2 never appears. With the present lines, the same call yields 0, 1, 2 or 3 at one quarter each, so the repeat has a 25% chance. With one tip, both versions always show index 0. With an empty list, the present behaviour stays as it was. `Random.Range(0, 0)` returns 0 and indexing the list fails, which is why the comment still says the list needs at least one entry.

The entry points change so the cycle starts where the single tip used to appear. In `Start`, the normal branch calls the rotation starter instead of `ShowTipLoading`. The app branch invokes the rotation starter by name after the same 0.2 s. The Invoke string must match the new method name exactly, because a mismatch would fail silently at runtime. `ShowTipLoading` itself keeps its name and remains the single place where a tip is drawn and written. `StartRunAniloading` also restarts the cycle rather than drawing a one-off tip. It still shows a new tip immediately, now guaranteed to differ from the last one, and the interval timer starts fresh from that moment. It keeps its public name and signature for existing callers.

Timing example for the app screen: a load that spends eight seconds waiting for `AssetLoader` plus the scene load. Today one tip appears at 0.2 s and stays. With the new lines and the default interval, tips appear at 0.2 s, 3.2 s and 6.2 s, and so on until the scene switches, each differing from the one before. For the normal path the first tip appears immediately in `Start`, as before, and the next ones follow at 3 s, 6 s and so on.

At the end of the load, `LoadingScreen` stops the animation when progress reaches 0.9 and allows activation. At that same point I stop the tip cycle, so the text does not flip during the last frames before the switch. The scene change probably destroys this object anyway, but stopping explicitly keeps the screen calm while activation completes. It also holds if the object happens to survive the load. I leave the 0.9 comparison and the rest of the load loop untouched, since they are not part of this concern.

The stop helper only calls `StopCoroutine` when the handle is set, and then clears the handle. One subtlety: `StartCoroutine` runs the coroutine body up to its first yield before returning. In the one-tip case the coroutine has already finished when the handle is stored. Stopping a finished coroutine is harmless, so I do not try to clear the handle from inside the coroutine, where the assignment would be overwritten anyway. If the GameObject is disabled, Unity stops its coroutines on its own. A later restart replaces the handle.

Several comments become false and need updating. The class header says "a random localized tip". The comment in `Start` says the tip appears after 0.2 s. The summary on `StartRunAniloading` says it picks a new tip. The comment in `ShowTipLoading` explains only the exclusive upper bound, so it gains a sentence about leaving out the current tip. The new serialized field gets a summary explaining that zero or less keeps the first tip.

A test should pin down several cases. Over many consecutive `ShowTipLoading` calls with two or more tips, no index repeats back to back, and every index still appears. With one tip, the index is always 0 and no exception occurs. With `tipInterval` at 0, the text is written exactly once. With the default interval, after about 3.1 s of real time at a timeScale of 0, the text has changed once. Calling `StartRunAniloading` twice in quick succession leaves a single running cycle, not two.

Nothing else in the program needs to change. `StartLoadingScreen`, `screenTo` and the scene-name mapping are untouched. The component added through `AddComponent` still compiles and behaves the same apart from the tips now rotating.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading animation and a random localized tip, then loads a target scene asynchronously
+ * Shows a loading animation and random localized tips that change every few seconds without
+ * repeating back to back, then loads a target scene asynchronously
  * and switches to it once the scene is ready. In app-start mode it first waits for AssetLoader,
  * initializes the player and CheckLiveTime, and loads the home screen. Otherwise it loads the
  * screen that FaderScene.curScreen names.
@@ -20,6 +21,12 @@
     List<string> listTip;
     [SerializeField]
     bool isLoadingApp;
+    /// <summary>
+    /// Seconds of real time each tip stays on screen before the next one replaces it.
+    /// Zero or less keeps the first tip for the whole load.
+    /// </summary>
+    [SerializeField]
+    float tipInterval = 3f;
 
     /// <summary>
     /// Screen to load next; Start or StartLoadingScreen sets it before LoadingScreen reads it.
@@ -27,20 +34,22 @@
     SCREEN_NAME screenTo;
     AsyncOperation async;
     bool isFadingSound = false;
+    int lastTipIndex = -1;
+    Coroutine tipRotation;
 
     void Start()
     {
-        // As the app loading screen, the tip appears after 0.2 s, and once AssetLoader has the data
+        // As the app loading screen, the tips start after 0.2 s, and once AssetLoader has the data
         // in, the player's session starts and the home screen loads.
         if (!isLoadingApp)
         {
-            ShowTipLoading();
+            StartTipRotation();
             screenTo = FaderScene.Instance.curScreen;
             StartCoroutine(LoadingScreen());
         }
         else
         {
-            Invoke("ShowTipLoading", 0.2f);
+            Invoke("StartTipRotation", 0.2f);
             StartCoroutine(WaitForAppLoaded());
         }
     }
@@ -58,8 +67,58 @@
     void ShowTipLoading()
     {
         // listTip needs at least one entry; the int overload of Random.Range excludes its upper
-        // bound, so indexes run from 0 to Count−1.
-        txt_tip_loading.text = UILocalization.Instance.GetLocalizedValue(listTip[Random.Range(0, listTip.Count)], txt_tip_loading);
+        // bound, so indexes run from 0 to Count−1. With two or more tips, the tip on screen is
+        // left out of the draw, so a new tip always differs from the one it replaces.
+        int count = listTip.Count;
+        int index;
+        if (count < 2 || lastTipIndex < 0 || lastTipIndex >= count)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastTipIndex)
+            {
+                index++;
+            }
+        }
+        lastTipIndex = index;
+        txt_tip_loading.text = UILocalization.Instance.GetLocalizedValue(listTip[index], txt_tip_loading);
+    }
+
+    /// <summary>
+    /// Shows a tip now and, while the loading screen stays up, swaps it for another one every
+    /// tipInterval seconds. Calling it again restarts the cycle.
+    /// </summary>
+    void StartTipRotation()
+    {
+        StopTipRotation();
+        tipRotation = StartCoroutine(RotateTips());
+    }
+
+    void StopTipRotation()
+    {
+        if (tipRotation != null)
+        {
+            StopCoroutine(tipRotation);
+            tipRotation = null;
+        }
+    }
+
+    IEnumerator RotateTips()
+    {
+        ShowTipLoading();
+        if (tipInterval <= 0f || listTip.Count < 2)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            // Real-time wait, like LoadingScreen, so a timeScale of 0 does not freeze the tips.
+            yield return new WaitForSecondsRealtime(tipInterval);
+            ShowTipLoading();
+        }
     }
 
     IEnumerator LoadingScreen()
@@ -83,6 +142,8 @@
             if (async.progress == 0.9f)
             {
                 aniLoading.Stop();
+                // Keep the last tip steady while the scene switches.
+                StopTipRotation();
                 async.allowSceneActivation = true;
             }
 
@@ -117,12 +178,13 @@
     }
 
     /// <summary>
-    /// Restarts the animation and picks a new tip without loading anything.
+    /// Restarts the animation and the tip cycle, starting with a tip different from the current
+    /// one, without loading anything.
     /// </summary>
     public void StartRunAniloading()
     {
         aniLoading.Play();
-        ShowTipLoading();
+        StartTipRotation();
     }
 
     public void StartLoadingScreen(SCREEN_NAME screen)
